When the Grayscale property changes on an element that is already on screen, the picture snaps between colour and gray in a single frame, which looks abrupt. It should fade briefly in both directions. State applied while an element loads should still appear immediately.

When Grayscale changes on a loaded element, the handler makes sure the composition chain exists and then calls UpdateSaturation, which writes the target straight into the effect brush's property set with InsertScalar. That write has no duration: true puts 0.0 there at once and false puts 1.0 there at once. The user sees a hard cut, although the value being written is a plain scalar that the compositor can interpolate.

I want the fade only where a visible element changes, which is the IsLoaded branch. An element that is not loaded goes to the other branch and has its state applied later. Animating there would make an element that should appear gray show up in colour first. So UpdateSaturation gets an animate argument that defaults to false, and only the loaded branch asks for the fade. Any other call keeps the direct write. I prefer this to a second method, because the brush lookup and the mapping from bool to saturation then stay in one place. A XAML storyboard would be a poor fit, since the value lives on a composition brush and not on a dependency property.

The animation has a single key frame at progress 1 holding the target and no key frame at 0, so it starts from whatever the saturation is at that moment. Take a loaded element in full colour, saturation 1.0, with Grayscale set to true: today the value is 0.0 immediately, whereas with the fade it moves from 1.0 to 0.0 over 200 milliseconds. If the property goes back to false when the value has reached about 0.4, the new fade runs from about 0.4 up to 1.0 and does not jump to 0.0 first.

The early return for an element without a brush stays ahead of both paths, so nothing is animated when the chain is missing. TimeSpan needs the System namespace, so that import comes along. The generated XAML type table refers to GrayscaleHelper only by type, so it is unaffected. A UI check should pin down three things: a loaded toggle ends at exactly 0 or 1, a quick double toggle ends at the last requested state, and an element set to gray before loading shows no colour fade. It is also worth checking that a direct write arriving during a running fade wins.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Hosting;
 using Microsoft.UI.Xaml.Media;
+using System;
 using System.Numerics;
 
 namespace Obvoto.WaveLink.Views.Resources;
@@ -65,7 +66,8 @@
         if (element.IsLoaded)
         {
             EnsureCompositionTree(element);
-            UpdateSaturation(element, (bool)e.NewValue);
+            // The element is already on screen, so the change fades instead of snapping.
+            UpdateSaturation(element, (bool)e.NewValue, animate: true);
         }
         else if (!(bool)element.GetValue(LoadedSubscribedProperty))
         {
@@ -153,7 +155,8 @@
         overlayElement.SetValue(EffectBrushProperty, effectBrush);
     }
 
-    private static void UpdateSaturation(FrameworkElement overlayElement, bool grayscale)
+    private static void UpdateSaturation(
+        FrameworkElement overlayElement, bool grayscale, bool animate = false)
     {
         if (overlayElement.GetValue(EffectBrushProperty) is not CompositionEffectBrush effectBrush)
         {
@@ -162,6 +165,18 @@
 
         // True maps to 0, a fully gray image, and false maps to 1, the original colors. Nothing
         // happens if the chain was never built.
-        effectBrush.Properties.InsertScalar(SaturationPropertyName, grayscale ? 0.0f : 1.0f);
+        var saturation = grayscale ? 0.0f : 1.0f;
+        if (!animate)
+        {
+            effectBrush.Properties.InsertScalar(SaturationPropertyName, saturation);
+            return;
+        }
+
+        // Without a key frame at 0 the fade starts from the current value, so a change during a
+        // running fade continues from there.
+        var fade = effectBrush.Compositor.CreateScalarKeyFrameAnimation();
+        fade.InsertKeyFrame(1.0f, saturation);
+        fade.Duration = TimeSpan.FromMilliseconds(200);
+        effectBrush.Properties.StartAnimation(SaturationPropertyName, fade);
     }
 }
